When a player carries the same powerup type in two slots and the first is still running, asking for a usable slot of that type returns the running one. It cannot be fired, so the idle slot is never offered. The lookup should return only a slot that can be fired now, or -1. Passing that -1 on to ConsumePowerUp should consume nothing and return null instead of throwing.

GetPowerUpIndexIfEnable promises, in its own comment, the index of a powerup the player has and can use. It only tests half of that: a slot qualifies when num is above zero and the type matches. ConsumePowerUp is stricter, because it also requires HasFinished on the slot's powerup and returns null while it is still running. The two disagree whenever a charged slot is active, and since the lookup stops at the first match, a running slot hides a later idle one of the same type.

Take slot 0 with num 2 and its powerup running, and slot 2 with num 1, the same type and idle. Today the lookup returns 0, ConsumePowerUp(0) refuses it, and the lookup does not offer the charge in slot 2 until slot 0 runs out of charges. With HasFinished in the lookup's condition, slot 0 is passed over and the answer is 2, which ConsumePowerUp accepts. If slot 0 is the only one of that type, the answer changes from 0 to -1, which is the honest one: nothing can be fired at that moment.

That second case makes -1 a more frequent result, so I want it to be safe to hand on. The present guard in ConsumePowerUp only checks the upper bound: for -1, powerUps.Length > index is true and powerUps[-1] then throws IndexOutOfRangeException. Bots probably pick their powerups through this lookup, and I still have to check whether every such caller tests for -1 first. Treating a negative index as a slot without charges removes that dependency, and it fits how the method already turns away an index beyond the end of the array.

I put the bounds and charge test into a small private HasCharges and use it in both methods, so they cannot drift apart on what a charged slot is. I leave the HasFinished test inside ConsumePowerUp where it stands, because a slot can be fired by index without going through the lookup. Relaxing ConsumePowerUp to accept a running powerup would also make the two agree, but its comment states that refusing is intended. Having ConsumePowerUp hunt for another slot would be worse, since the caller names a specific index. In the lookup I loop by index instead of over struct copies, which also makes the second search through Array.IndexOf unnecessary. An idle powerup that has never been fired must already report HasFinished as true, otherwise its first activation could not pass the check in ConsumePowerUp, so fresh slots are still found.

A test should pin down four things: two slots of one type with the first running give the second index; two idle ones still give the first; a single running slot gives -1; and ConsumePowerUp(-1) returns null and leaves every num untouched. Empty slots deserve a case too: HasCharges is evaluated first, so a slot with zero charges and a null powerup is never dereferenced.

@@ -88,15 +88,28 @@
 		CustomTexture = User.getCarCustomTexture(carPrefabId);
 	}
 
+	// True when index names an existing slot that still holds charges. The -1 returned by
+	// GetPowerUpIndexIfEnable names no slot, so it gives false.
+	private bool HasCharges(int index)
+	{
+		if(index < 0 || index >= powerUps.Length)
+		{
+			return false;
+		}
+		return powerUps[index].num > 0;
+	}
+
 	// ritorna l'indice del powerup se il player ha un powerup e può usarlo
 	public int GetPowerUpIndexIfEnable(IPowerUp.powerUpType type)
 	{
-		// The first slot with charges and the requested type wins.
-		foreach(PowerUpSlot puSlot in powerUps)
-		{
-			if(puSlot.num > 0 && puSlot.powerup.Type == type)
-			{
-				return System.Array.IndexOf<PowerUpSlot>(powerUps, puSlot);
+		// The first slot with charges and the requested type wins, but a slot whose powerup is
+		// still running is passed over: ConsumePowerUp would refuse it, while a later slot of the
+		// same type may be ready.
+		for(int i = 0; i < powerUps.Length; i++)
+		{
+			if(HasCharges(i) && powerUps[i].powerup.Type == type && powerUps[i].powerup.HasFinished)
+			{
+				return i;
 			}
 		}
 		
@@ -195,7 +208,7 @@
 	
 	public IPowerUp ConsumePowerUp(int index)
 	{
-		if(powerUps.Length > index && powerUps[index].num > 0)
+		if(HasCharges(index))
 		{
 			// A powerup still running can't be fired again, so the call returns null.
 			if(powerUps[index].powerup.HasFinished)
